A chart template placeholder that holds only spaces, tabs or similar is handled as if it contained an expression, although an empty one is turned away with no segment. Likewise, a format that is present but empty is carried into the segment as a real format. Blank expression text should never produce a segment, and an empty format should mean the same as no format at all. Placeholders with real text and real formats must keep working as they do.

buildTemplateSegment has two gates before the engine runs: a null check on segmentExpression and a test that its Length is greater than 0. Both answer with null, which is how this builder says there is nothing to build. Whitespace passes both gates. Three spaces have a Length of 3, so they go to _excelSyntaxEngine.parse as though somebody had written an expression. What happens next depends wholly on how the engine treats blank input, and this method should not leave that open when it already decides the empty case itself.

The format has a similar gap. It is optional and defaults to null, but whatever arrives goes straight into the ExcelTemplateSegment constructor. An empty string therefore reaches the segment as a value distinct from null, although it says nothing about formatting. Whether the segment treats the two alike still has to be checked; the builder can remove the question by passing on only one form of "no format".

For the expression I widen the first gate to string.IsNullOrWhiteSpace. It covers null, the empty string and whitespace-only text in one condition, so the separate Length test has no work left and the nested branches can become early returns. I considered trimming the text before parsing and decided against it: that would alter what the engine receives for expressions that do have content, and spaces can matter in Excel-style syntax. The check only decides whether to parse; the string given to parse is still the caller's own.

For the format I add a small private helper, _formatOrNull, which maps an empty string to null and returns everything else untouched. I deliberately do not use the whitespace test there. A format made of a single space is odd, but it is literal text that someone may want in the output, so it stays as given. The opening comment describes how the text and the optional format are handled, so it should mention both rules.

Taking "   " with no format: today the Length test succeeds and parse is called with the three spaces; afterwards the method returns null and the engine is not consulted. Taking "A1" with format "": today, if the parse succeeds, the segment is constructed with ""; afterwards it is constructed with null. With "A1" and "0.00" the constructor arguments are the same before and after, and text that the engine rejects by returning null still gives null.

Tests should pin down null, "", "   ", a tab and a non-breaking space as expressions, all giving null, since the whitespace test counts that last character too. An expression with spaces around real content should still reach the engine unchanged. For formats, null and "" should lead to the same rendered result, while " " and "0.00" should be carried through. The signature stays as it is. This builder is registered among the built-in template segment builders, where a null result probably just means that it declines the placeholder, so blank text joins an outcome that callers already have to handle.

@@ -1,7 +1,8 @@
 /*
  * Turns one placeholder expression into an Excel-style template segment. The text is parsed by the
  * engine held in _excelSyntaxEngine, and a successful parse is wrapped together with that engine
- * and the optional format. _defaultTemplateSegmentBuilder hands out one lazily created instance,
+ * and the optional format. Blank text builds no segment, and an empty format counts as no format.
+ * _defaultTemplateSegmentBuilder hands out one lazily created instance,
  * and queryInterface lets callers find the builder role by name.
  */
 using System.Runtime.CompilerServices;
@@ -28,22 +29,24 @@
         }
         public ITemplateSegment? buildTemplateSegment(string segmentExpression, string? format=null)
         {
-            if(segmentExpression == null) {
+            // Blank text holds no expression, so it yields null without reaching the engine.
+            if(string.IsNullOrWhiteSpace(segmentExpression)) {
                 return null;
             }
-            // Empty text and text the engine cannot parse both yield null instead of a segment.
-            if(segmentExpression.Length>0) {
-                ISyntaxExpression? segmentSyntaxExpression=_excelSyntaxEngine.parse(segmentExpression);
-                if(segmentSyntaxExpression!= null) {
-                    return new ExcelTemplateSegment(segmentSyntaxExpression, _excelSyntaxEngine, format);
-                }
-                else {
-                    return null;
-                }
-            }
-            else {
+            ISyntaxExpression? segmentSyntaxExpression=_excelSyntaxEngine.parse(segmentExpression);
+            // Text the engine cannot parse yields null instead of a segment as well.
+            if(segmentSyntaxExpression== null) {
                 return null;
             }
+            return new ExcelTemplateSegment(segmentSyntaxExpression, _excelSyntaxEngine, _formatOrNull(format));
+        }
+        /// <summary>
+        /// An empty format carries no formatting, so it is handed on as null, the same as a format
+        /// that was never given. Any other text, including plain spaces, is passed on unchanged.
+        /// </summary>
+        private static string? _formatOrNull(string? format)
+        {
+            return string.IsNullOrEmpty(format) ? null : format;
         }
         public IQueryInterface? queryInterface(string name)
         {
